Collision against drawn objects is awkward and partly missing. The object carries a `color_data` array marked as being for collision and a `bounding_box` field, but nothing here fills either one. Every caller has to pull the pixels out of the texture by hand and write its own per-pixel test. Those tests ignore scale, rotation, origin, the source rectangle and the sprite flip that `draw` applies. I want the object to be able to load its own pixels, report its on-screen bounds, and tell whether it overlaps another object pixel for pixel, matching what is actually drawn.

Right now `DrawableObject` knows everything needed to put a sprite on screen. That covers position, origin, scale, rotation, the `display_rect` source rectangle and `sprite_effect`, and `draw` hands all of them to `SpriteBatch.Draw`. The collision side is only declared. `color_data` has the comment "... used for collision", and `bounding_box` is a bare `Rectangle`. No line in the class reads the texture into `color_data` or computes `bounding_box` from the draw parameters. The only method that touches `color_data` is `flipHorizontal`, and it assumes someone else already filled the array.

The rest of the program shows what that costs. Level code allocates `floor.color_data = new Color[floor.texture.Width * floor.texture.Height]` itself and then presumably calls `GetData`. The ball does its own pixel lookup with `obj.color_data[(x - obj_rect.Left) + ((y - obj_rect.Top) * obj_rect.Width)]`. That indexing only works when the object is unscaled, unrotated, uses the whole texture, and is not flipped by `sprite_effect`. Once any of those draw parameters differs from the default, the pixel being tested is not the pixel being shown.

I want the object itself to own three things. The first is loading its pixels. The second is computing the screen-space box it covers. The third is a pixel-accurate overlap test against another `DrawableObject`. All three must use the same transform that `draw` uses, so that what collides is what the player sees.

Loading is simple. A `loadColorData` method allocates `texture.Width * texture.Height` entries and calls `texture.GetData`. That produces the row-by-row, whole-texture layout that `flipHorizontal` already documents and depends on. Because it is the same layout, a flip after loading keeps `color_data` consistent, since `flipHorizontal` writes back into both the array and the texture. I am not making the `Texture` setter reload the pixels. `logo.Texture = ...` and similar assignments happen for objects that never collide, and a `GetData` on each of them would be wasted. Instead the setter's comment will say that `color_data` is left stale there, just as `display_rect` is when the field is assigned directly. The constructor's doc comment will point at `loadColorData` as the way to make `flipHorizontal` and the new collision calls usable.

For the transform I am using one `Matrix` built in the order `SpriteBatch` applies its parameters. That means translating by minus `origin`, then scaling by `scale`, then rotating about Z by `rotation`, then translating by `position`. `origin` is relative to the source rectangle, so this matrix maps a point in `display_rect` space, with (0,0) at the rectangle's top left, onto the screen. Exposing it as `getTransform` lets both the bounding box and the pixel test share it. Callers that want to map a point for other reasons can use it too.

`updateBoundingBox` transforms the four corners of the `display_rect`-sized quad and takes their component-wise min and max. It floors the left and top, ceils the right and bottom, and stores the result in `bounding_box`. Take a 64x32 texture with a centred origin of (32, 16), position (100, 100), scale 1 and rotation 0. The corners land at (68, 84) and (132, 116), so `bounding_box` becomes (68, 84, 64, 32). Rotate the same object by a quarter turn and the local corner (-32, -16) goes to (16, -32). The box turns into roughly 32 wide by 64 tall around (100, 100), and float rounding in the rotation can widen it by a pixel. The hand-written checks elsewhere would keep using the unrotated 64 by 32 rectangle.

The pixel test first needs a lookup that matches what is on screen. I am adding a private `getDisplayedPixel(x, y)` that takes coordinates inside `display_rect`. It mirrors x within the rectangle width when `sprite_effect` has `FlipHorizontally`, and mirrors y when it has `FlipVertically`. It then indexes `color_data` at `(display_rect.X + x) + (display_rect.Y + y) * texture.Width`. The stride has to be the full texture width, because `color_data` holds the whole texture and not just the sub-rectangle. The ball's indexing by `obj_rect.Width` quietly assumes the two are equal. Mirroring happens inside the rectangle because `SpriteBatch` flips texture coordinates over the source rectangle and leaves the quad's placement alone. The sprite-effect flip never touches `color_data`, which differs from `flipHorizontal`, so the lookup has to apply it.

`intersectsPixels(other)` starts with the cheap check. `intersects` refreshes both bounding boxes and compares them with `Rectangle.Intersects`. If that fails, or either scale is exactly zero, the answer is false. Zero scale is a real concern because `other.getTransform()` is inverted next, and a zero-scale matrix has no inverse. Past that point I build `getTransform() * Matrix.Invert(other.getTransform())`, which maps this object's source space into the other's. I then walk this object's pixels using two step vectors from `TransformNormal` of the unit axes. This is cheaper than a full `Vector2.Transform` per pixel.

Each step samples the pixel centre, offset by half a pixel, and floors the mapped point. Rounding the corner would bias hits toward one side when the other object is scaled. The mapped point is used only if it falls inside the other's `display_rect` size. The test returns true at the first spot where both displayed pixels have non-zero alpha. That alpha rule matches the usual meaning of transparent art. It does not try to interpret `color`, because `draw(sprite_batch, DRAW_OPTIONS)` changes `color.A` per draw, and a dimmed object should not stop colliding.

A simpler route would be to keep the ball's axis-aligned lookup and move it in here. That would bake the same limits into the shared class, and the draw parameters this class stores would go on being ignored. A `Rectangle.Intersect`-only approach also fails once rotation is non-zero. The matrix route costs one multiply, one invert and two additions per sampled pixel, and it is correct for every parameter `draw` uses.

The cost of the pixel loop is proportional to this object's `display_rect` area, not the other's. Callers should therefore call it on the smaller sprite. I will mention in the doc comment that both objects need `color_data` loaded. `DrawableString` derives from this class and probably has no texture of its own, so these methods are meant for texture-backed objects. Existing callers are unaffected. Nothing that exists today changes behaviour, and `bounding_box` is only written when one of the new methods is called. Code that sets `bounding_box` by hand keeps its value until it calls `intersects` or `updateBoundingBox`.

Tests should pin down several cases. Two opaque 4x4 objects at the same position must intersect. Moving one of them four pixels right, with origin at zero and scale 1, must not, because the rectangle test uses strict inequality at a shared edge. Two L-shaped sprites with transparent corners whose boxes overlap only over the transparent area must report a bounding-box hit but no pixel hit. Setting `FlipHorizontally` on one of them must move the opaque half to the other side and change the result. A `display_rect` selecting the right half of a texture whose left half is transparent must still hit, which proves the stride is the texture width. Finally, the quarter-turn bounding box above should come out within a pixel of 32 by 64 around the position.

Last, the `color_data` field comment changes from the vague "used for collision" to state the layout and what fills it. The `bounding_box` comment says which method refreshes it, so a reader no longer has to guess whether something keeps it current.

@@ -25,8 +25,8 @@
         public Rectangle display_rect;  //subsheet of texture (Numpad1, -1 and so on)
         public Effect effect;
         public object objectRef;
-        public Color[] color_data;      //... used for collision
-        public Rectangle bounding_box;
+        public Color[] color_data;      //whole texture, row by row - filled by loadColorData, used for collision
+        public Rectangle bounding_box;  //screen space box of the drawn sprite - refreshed by updateBoundingBox
 
         public SpriteEffects sprite_effect;
 
@@ -37,7 +37,9 @@
             {
                 texture = value;
                 // Resets the source rectangle to the whole texture. Assigning the texture field
-                // directly skips this, so setDisplayRect must be called after it.
+                // directly skips this, so setDisplayRect must be called after it. color_data is
+                // not reloaded here; call loadColorData after swapping textures on anything that
+                // takes part in collision.
                 display_rect = new Rectangle(0, 0, texture.Width, texture.Height);
             }
         }
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// This constructor leaves sprite_effect at None and color_data null, so flipHorizontal
-        /// can't be used until color_data is filled.
+        /// and intersectsPixels can't be used until loadColorData has been called.
         /// </summary>
         public DrawableObject(
             Texture2D texture,
@@ -88,10 +90,20 @@
         #endregion
 
         /// <summary>
+        /// Copies the whole texture into color_data, row by row, Width * Height entries. Call it
+        /// again after the texture changes; flipHorizontal keeps color_data in step by itself.
+        /// </summary>
+        public void loadColorData()
+        {
+            color_data = new Color[texture.Width * texture.Height];
+            texture.GetData(color_data);
+        }
+
+        /// <summary>
         /// Mirrors the pixels in color_data and writes them back into the texture itself, so every
         /// object drawing the same Texture2D sees the flip, and a second call restores the first
         /// image. color_data must already hold this texture's pixels row by row, Width * Height
-        /// entries.
+        /// entries, as loadColorData leaves it.
         /// </summary>
         public void flipHorizontal()
         {
@@ -109,6 +121,20 @@
             texture.SetData(color_data);
         }
 
+        /// <summary>
+        /// Reads the pixel drawn at (x, y) inside display_rect, honouring sprite_effect so the
+        /// lookup matches what is on screen. color_data spans the whole texture, so the row
+        /// stride is texture.Width, not display_rect.Width.
+        /// </summary>
+        private Color getDisplayedPixel(int x, int y)
+        {
+            if ((sprite_effect & SpriteEffects.FlipHorizontally) != 0)
+                x = display_rect.Width - 1 - x;
+            if ((sprite_effect & SpriteEffects.FlipVertically) != 0)
+                y = display_rect.Height - 1 - y;
+            return color_data[(display_rect.X + x) + (display_rect.Y + y) * texture.Width];
+        }
+
         #region Origin Setters
 
         public void setCenterOrigin()
@@ -131,6 +157,41 @@
         public void setDisplayRect()
         {
             this.display_rect = new Rectangle(0, 0, texture.Width, texture.Height);
+        }
+
+        /// <summary>
+        /// Maps a point in display_rect space (0,0 is the top left of the source rectangle) to
+        /// the screen the same way draw places the sprite: origin, then scale, then rotation,
+        /// then position.
+        /// </summary>
+        public Matrix getTransform()
+        {
+            return Matrix.CreateTranslation(-origin.X, -origin.Y, 0.0f) *
+                   Matrix.CreateScale(scale) *
+                   Matrix.CreateRotationZ(rotation) *
+                   Matrix.CreateTranslation(position.X, position.Y, 0.0f);
+        }
+
+        /// <summary>
+        /// Sets bounding_box to the smallest screen rectangle holding the drawn sprite, with
+        /// scale and rotation applied. A 64x32 sprite centred at (100, 100) gives (68, 84, 64, 32).
+        /// </summary>
+        public void updateBoundingBox()
+        {
+            Matrix transform = getTransform();
+            Vector2 topLeft = Vector2.Transform(Vector2.Zero, transform);
+            Vector2 topRight = Vector2.Transform(new Vector2(display_rect.Width, 0), transform);
+            Vector2 bottomLeft = Vector2.Transform(new Vector2(0, display_rect.Height), transform);
+            Vector2 bottomRight = Vector2.Transform(new Vector2(display_rect.Width, display_rect.Height), transform);
+
+            Vector2 min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+            Vector2 max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+
+            int left = (int)Math.Floor(min.X);
+            int top = (int)Math.Floor(min.Y);
+            int right = (int)Math.Ceiling(max.X);
+            int bottom = (int)Math.Ceiling(max.Y);
+            bounding_box = new Rectangle(left, top, right - left, bottom - top);
         }
 
         public void draw(SpriteBatch sprite_batch)
@@ -158,5 +219,57 @@
                     break;
             }
         }
+
+        #region Collision
+
+        /// <summary>
+        /// Refreshes both bounding boxes and reports whether they overlap.
+        /// </summary>
+        public bool intersects(DrawableObject other)
+        {
+            updateBoundingBox();
+            other.updateBoundingBox();
+            return bounding_box.Intersects(other.bounding_box);
+        }
+
+        /// <summary>
+        /// True when a non-transparent pixel of this object covers a non-transparent pixel of
+        /// other, taking position, origin, scale, rotation, display_rect and sprite_effect of both
+        /// into account. Both objects need color_data loaded. The cost grows with this object's
+        /// display_rect area, so call it on the smaller sprite.
+        /// </summary>
+        public bool intersectsPixels(DrawableObject other)
+        {
+            if (scale == 0.0f || other.scale == 0.0f)
+                return false;
+            if (!intersects(other))
+                return false;
+
+            // Walks this object's source pixels and maps each pixel centre into other's source space.
+            Matrix thisToOther = getTransform() * Matrix.Invert(other.getTransform());
+            Vector2 stepX = Vector2.TransformNormal(Vector2.UnitX, thisToOther);
+            Vector2 stepY = Vector2.TransformNormal(Vector2.UnitY, thisToOther);
+            Vector2 rowStart = Vector2.Transform(new Vector2(0.5f, 0.5f), thisToOther);
+
+            for (int y = 0; y < display_rect.Height; y++)
+            {
+                Vector2 otherPos = rowStart;
+                for (int x = 0; x < display_rect.Width; x++)
+                {
+                    int otherX = (int)Math.Floor(otherPos.X);
+                    int otherY = (int)Math.Floor(otherPos.Y);
+                    if (otherX >= 0 && otherX < other.display_rect.Width &&
+                        otherY >= 0 && otherY < other.display_rect.Height)
+                    {
+                        if (getDisplayedPixel(x, y).A != 0 && other.getDisplayedPixel(otherX, otherY).A != 0)
+                            return true;
+                    }
+                    otherPos += stepX;
+                }
+                rowStart += stepY;
+            }
+            return false;
+        }
+        #endregion
     }
 }
